Dragging the seek bar currently jumps the audio on every drag step, so playback lands on each position the pointer passes. Progress reports also keep moving the handle while the user holds it, and there is no way to back out of a drag.

Dragging should only preview the target. The handle and tooltip follow the pointer while the audio plays on and the elapsed time keeps showing the playing position. Releasing seeks once. Escape abandons the drag, as do a new file, a changed presenter, loading, a playback error or releasing the view.

The seek bar has two inputs that both want the handle. One is the user, whose drag steps arrive through the slider wrapper's OnDrag. The other is playback, which ends up in UpdateProgress and writes _progress.value without asking whether anyone is holding the bar. Today the two are kept roughly in step by brute force: each drag step calls ProgressChanged, so playback is dragged along with the pointer.

That has an audible price. Take a 300 second track playing at 0.25, and a drag that reports 0.3, 0.4, 0.5 and 0.6 before it is released at 0.6. The present handlers raise ProgressChangedEvent for all four steps and then once more on release, so there are five requests, and the first three are places the user never wanted to hear. With the behaviour I have in mind, the same drag raises the event once, with 0.6.

It also fails to keep the handle still. Suppose the pointer rests at 0.5 without moving. No drag step arrives, playback moves on, and a report of 0.51 goes straight into _progress.value, so the handle creeps away from the pointer. If I hold back the seeks and change nothing else, this gets much worse: a report of 0.26 from the old position would pull the handle right back across the bar. So deferring the seek and protecting the handle have to come together.

The smallest alternative is to delete ProgressChanged from the OnDrag lambda and leave OnDragEnd as it is, but that runs into exactly this fight over the handle. Another is to throttle the seeks to a few per second. That only thins out the unwanted jumps, and it needs a timing value that nothing here suggests. A single seek on release is simpler and easier to explain.

A boolean for dragging is not quite enough, because of cancellation. When the user presses Escape the button is still down, so the wrapper will probably keep reporting drag steps and will then report the end. If the flag simply went back to false, the next step would start a fresh drag, and the release would seek after all. I therefore want three states: None, Active, and Dropped. Dropped means the drag was given up but the pointer has not yet been let go; its steps are ignored and its release sends nothing.

While a drag is Active, UpdateProgress still writes both time labels and only skips the handle. With the pointer at 0.5 of the 300 second track and a report of 0.26, the elapsed label is built from 78 seconds and the handle stays at 0.5. I prefer that to showing the target in the label, since the tooltip already gives the target, and the user can still see where playback really is before deciding to let go or back out.

Dropping a drag needs somewhere to put the handle back. I could read the proxy's progress at that moment, but one of the drops happens while the presenter is changing, possibly to null, and another while a file is being replaced. Remembering the last value in _playbackValue avoids depending on either. UpdateProgress records it on every report, and a completed seek records its own target before raising the event, so a drag made while paused still returns to the right place even if no report follows the earlier seek.

Several events make the held position meaningless. A new path is the clearest: a drag begun on the old file must not seek the new one on release, so OnFilePathChanged drops it before rewinding. A changed presenter is the same case, and I do that before the null check so that detaching counts too. Error and Loading drop it as well, and so does Release. DropScrub does nothing unless a drag is Active, which matters for PresenterChanged: with no drag under way it touches none of the fields that SetUp fills.

Ordinary status changes are different. Pausing, or the track running out while the user is still choosing a position, gives no reason to discard the choice. If those paths redraw through UpdateProgress, they get the guarded handle for free, and the release still sends its seek as it would now.

The tooltip needs some care too. Hover events and drag steps can both show it, so hover is ignored until the drag is over; otherwise the tooltip would come back as soon as the pointer moved after Escape. Leaving the bar hides it today even in the middle of a drag, until the next step brings it back. I keep it up during an Active drag, because it is now the only readout of the target, and on release it is hidden if the pointer is not over the bar, which is the present rule.

I also have to think about a drag whose end never arrives. At present a lost end costs little, because every step has already been sent. Once the seek waits for release, a missing end would lose it and leave the handle cut off from playback. Update already polls the mouse, so it can finish the drag once the left button is up. It has to wait until the frame after the release, since the wrapper's own end event may run later in the same frame and should decide first. If the wrapper does report very late, an Active drag just sends a second request.

A release with no drag step before it, such as a plain press on the bar, arrives in state None. It must go on seeking to the reported value, so only Dropped suppresses the event. Setting the state back to None before raising it also matters, because the proxy may report progress straight away, and that report should be free to place the handle.

Nothing changes for code that builds the view: AudioPlayerView creates it with a bare constructor call, and no signature moves. What a listener on ProgressChangedEvent will notice is one value per drag where it used to get a stream. I assume the presenter only forwards that value to the proxy, as the header comment says, so I don't expect anything to rely on the intermediate ones, but that is worth checking.

A test should drive the wrapper's events and count ProgressChangedEvent. Steps of 0.3, 0.4, 0.5 and 0.6 with a release at 0.6 must give one call with 0.6, and a release with no steps must also give one. A report of 0.26 during a drag held at 0.5 must leave the handle at 0.5 and change the elapsed label. Escape, a new path, a presenter change, Loading and Error must each lead to a release with no call, and the drag after that must seek normally again. The missing end event deserves its own case, with the single seek expected on the frame after the button comes up.

@@ -3,9 +3,9 @@
  * and total time labels, and a pop-up volume panel with a mute toggle and a level slider. SetUp
  * finds children by fixed names and wires them to the view's actions, which the presenter forwards
  * to the proxy. Status and progress callbacks coming back from the proxy redraw the buttons and
- * labels. Seek input goes through a slider wrapper, so hover and drag drive both the tooltip and
- * seeking. SetUp must run before a presenter is assigned, because PresenterChanged writes to the
- * fields that SetUp fills.
+ * labels. Seek input goes through a slider wrapper. Hover and drag drive the tooltip, and a drag
+ * only previews: the seek is sent once, on release, and Escape drops it. SetUp must run before a
+ * presenter is assigned, because PresenterChanged writes to the fields that SetUp fills.
  */
 using System;
 
@@ -43,6 +43,31 @@
         private Toast _toast;
 
         private UguiSliderWrapper _sliderWrapper;
+
+        /// <summary>
+        /// Stage of a drag on the seek bar.
+        /// </summary>
+        private enum ScrubState
+        {
+            // No drag: playback moves the handle.
+            None,
+            // The handle follows the pointer and the seek waits for the release.
+            Active,
+            // The drag was given up but the pointer is still down. Its release must not seek.
+            Dropped
+        }
+
+        private ScrubState _scrubState;
+
+        /// <summary>
+        /// Last position previewed by the current drag.
+        /// </summary>
+        private float _scrubValue;
+
+        /// <summary>
+        /// Last progress reported by playback or sent as a seek. A dropped drag returns here.
+        /// </summary>
+        private float _playbackValue;
         
         public override void SetUp(GameObject root)
         {
@@ -110,33 +135,35 @@
             // The bar starts at zero before any file is loaded.
             _sliderWrapper.SetValue(0);
             
-            _sliderWrapper.OnHover += ShowToast;
-            // Moving the pointer off the bar hides the tooltip.
-            _sliderWrapper.OnPointExit += _toast.Cancel;
-
-            // Dragging seeks continuously: every drag step updates the tooltip and sets the
-            // proxy's progress.
-            _sliderWrapper.OnDrag += (f) =>
-            {
-                ShowToast(f);
-                ProgressChanged(f);
+            _playbackValue = 0;
+            _scrubState = ScrubState.None;
+
+            // The tooltip belongs to a drag until the pointer is released.
+            _sliderWrapper.OnHover += (f) =>
+            {
+                if (_scrubState == ScrubState.None)
+                {
+                    ShowToast(f);
+                }
             };
-
-            // On release, the tooltip stays only if the pointer is still over the bar. The final
-            // value is sent once more so the last position takes effect.
-            _sliderWrapper.OnDragEnd += (f) =>
-            {
-                if (!_sliderWrapper.IsHover)
+            // Moving the pointer off the bar hides the tooltip, except while dragging.
+            _sliderWrapper.OnPointExit += () =>
+            {
+                if (_scrubState != ScrubState.Active)
                 {
                     _toast.Cancel();
                 }
-                ProgressChanged(f);
             };
+
+            // Dragging only previews the position. The release sends the seek.
+            _sliderWrapper.OnDrag += ScrubTo;
+            _sliderWrapper.OnDragEnd += EndScrub;
             //===============
         }
 
         public override void Release()
         {
+            DropScrub();
             base.Release();
             
             _toast.Release();
@@ -150,6 +177,84 @@
         void ProgressChanged(float value)
         {
             ProgressChangedEvent?.Invoke(value);
+        }
+
+        /// <summary>
+        /// One drag step: moves the handle and the tooltip, but leaves playback alone.
+        /// </summary>
+        private void ScrubTo(float value)
+        {
+            if (_scrubState == ScrubState.Dropped)
+            {
+                // The pointer is still down, so the slider may try to follow it.
+                _progress.value = _playbackValue;
+                return;
+            }
+
+            _scrubState = ScrubState.Active;
+            _scrubValue = value;
+            _progress.value = value;
+            ShowToast(value);
+        }
+
+        /// <summary>
+        /// Ends a drag and seeks to the value, unless the drag was dropped before the release.
+        /// </summary>
+        private void EndScrub(float value)
+        {
+            var dropped = _scrubState == ScrubState.Dropped;
+            // Cleared first, so that a progress report caused by the seek can move the handle.
+            _scrubState = ScrubState.None;
+
+            // The tooltip stays only if the pointer is still over the bar.
+            if (!_sliderWrapper.IsHover)
+            {
+                _toast.Cancel();
+            }
+
+            if (dropped)
+            {
+                _progress.value = _playbackValue;
+                return;
+            }
+
+            _playbackValue = value;
+            ProgressChanged(value);
+        }
+
+        /// <summary>
+        /// Gives up the current drag without seeking. Does nothing when no drag is active.
+        /// </summary>
+        private void DropScrub()
+        {
+            if (_scrubState != ScrubState.Active)
+            {
+                return;
+            }
+
+            _scrubState = ScrubState.Dropped;
+            _toast.Cancel();
+            _progress.value = _playbackValue;
+        }
+
+        private void UpdateScrub()
+        {
+            if (_scrubState == ScrubState.None)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                DropScrub();
+            }
+
+            // Normally the wrapper reports the end in the frame of the release. If the button was
+            // already up before this frame, that report was missed and the drag is ended here.
+            if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            {
+                EndScrub(_scrubValue);
+            }
         }
         
         private void OnVolumeButtonClick()
@@ -186,11 +291,18 @@
             _playButton.gameObject.SetActive(true);
             _pauseButton.gameObject.SetActive(false);
             
+            // A drag begun on the old file must not seek the new one when it is released.
+            _playbackValue = 0;
+            DropScrub();
+
             Presenter.Proxy.Progress = 0;
         }
 
         protected override void PresenterChanged(IAudioPlayerPresenter presenter)
         {
+            // A drag belongs to the presenter it began with.
+            DropScrub();
+
             if (presenter == null)
             {
                 return;
@@ -223,6 +335,8 @@
                     UpdateProgress(Presenter.Proxy.Progress, Presenter.Proxy.Length);
                     break;
                 case PlayStatus.Error:
+                    _playbackValue = 0;
+                    DropScrub();
                     _title.text = PlayFail;
                     _currentTime.text = NoTime;
                     _totalTime.text = NoTime;
@@ -237,6 +351,7 @@
                     SetLoadingBlock(false);
                     break;
                 case PlayStatus.Loading:
+                    DropScrub();
                     _title.text = Waiting;
                     _currentTime.text = NoTime;
                     _totalTime.text = NoTime;
@@ -254,6 +369,8 @@
 
         public override void Update()
         {
+            UpdateScrub();
+
             if (Input.GetMouseButtonDown(0))
             {
                 // Any left-button press that does not hit the volume panel collapses it.
@@ -279,7 +396,13 @@
         {
             _currentTime.text = TimeFormat(progress * length);
             _totalTime.text = TimeFormat(length);
-            _progress.value = progress;
+            _playbackValue = progress;
+
+            // While dragging, the handle follows the pointer and only the labels follow playback.
+            if (_scrubState != ScrubState.Active)
+            {
+                _progress.value = progress;
+            }
         }
 
         private void ShowToast(float v)
